The recently met players list leaves out only the local player, so anyone else from recent battles takes up one of its ten places. That includes people the user already has as friends or does not want to see there, which leaves less room for new opponents. Let client code supply a set of player ids to keep out of the list. Their places should go to opponents from older battles. A change to the set should take effect on the current list straight away, without another request to the meta server. With no ids supplied, the list stays as it is today.

The list is built by walking recent battles and collecting distinct participants until ten are found. The only person the walk refuses is the local player, through the comparison of participantID with _playerID. Everyone else counts towards the ten, whether or not showing them is useful. A screen offering recent opponents as possible friends therefore loses a place for every opponent who is already a friend, and client code has no way to say so.

Filtering on the reading side is the tempting shortcut: whoever displays RecentPlayers could skip unwanted ids. That happens too late, because the cap has already been applied by then, so skipping three of ten leaves seven, even if older battles hold more opponents. Removing entries from the shared List instance has the same flaw, and the next rebuild brings them back. The exclusion has to sit beside the _playerID check, before a participant is counted.

Take a local player with id 1, a newest battle with participants 1, 2 and 3, and an older one with 1 and 4. The present check skips 1 and collects 2, 3 and 4. With 3 excluded, the new condition skips 1 and 3 and collects 2 and 4. The cap shows the real gain: with twelve distinct opponents, the present walk stops after the tenth, while excluding one of those ten lets the walk go on to the eleventh. That player only appears if the response also carries their info; the server probably sends it for every participant, but that is worth checking.

The second need is timing. A friend can be added while the list is on screen, and waiting for the next recent-played response would leave them there until then. Sending a new query just to apply a local filter is wasteful, since the battles have not changed. I keep the last response that had recentPlayed and run the same AddRecentPlayers over it when the set changes. The battles are copied into localBattles before sorting, so the stored response keeps its own order and can be walked again. Lifting an exclusion works the same way, which would not be possible if I only deleted entries from the current list.

The response is stored right after the old list is cleared, below the point where a response without recentPlayed has already been turned away. Such a response keeps the old list, as the comment there says, and it must not replace the stored one either. If the set arrives before any response, there is nothing to rebuild; SetExcludedPlayers just remembers it, and the first response is filtered when it comes in.

Each call replaces the whole set rather than adding to it. The natural source is a friends list that the caller already holds complete, and replacement spares it from tracking additions and removals separately. Such a caller may well pass the same ids repeatedly, so I compare with SetEquals and return early when nothing differs; otherwise every friends update would rebuild the list for no visible reason. Copying the ids into a new HashSet also means that later changes to the caller's collection have no effect until it calls again.

One thing to watch is online status. A rebuild reuses the info objects held by the stored response, and status answers are probably written into those same objects, so players who stay listed should keep their latest status. A player who comes back after being excluded shows whatever status they last had until the next status request. That seems acceptable for a list whose statuses are polled anyway. The new method lives on the class; if callers hold the storage only through IRecentPlayedStorage, that interface will probably want the same member later, and I leave it alone here.

Tests should pin down several things: an excluded id never appears; the freed place goes to a player from an older battle when there are more than ten candidates; an empty set brings the player back without a second query; a set given before the first response is honoured; and repeating the same ids causes no rebuild. With no exclusions set, the HashSet is empty, Contains is always false, and the walk picks exactly the participants it picks now.

@@ -29,6 +29,15 @@
         private long _playerID;
         BindType<List<FriendInfo>> _recentPlayers = new BindType<List<FriendInfo>>();
         private List<FriendInfo> _recentPlayerInfo;
+        /// <summary>
+        /// Players that must not be listed, besides the local player. Empty by default.
+        /// </summary>
+        private HashSet<long> _excludedPlayers = new HashSet<long>();
+        /// <summary>
+        /// Last response that carried battles, kept so that the list can be rebuilt without a new
+        /// query when the excluded players change. Null until the first one arrives.
+        /// </summary>
+        private RecentPlayedResponse _lastResponse;
        
         public RecentPlayedStorage()
         {
@@ -70,6 +79,25 @@
 
         }
 
+        /// <summary>
+        /// Keeps the given players, for example existing friends, out of the list. Their places go
+        /// to players from older battles. Each call replaces the previous set, and an empty one
+        /// lifts the exclusion.
+        /// </summary>
+        public void SetExcludedPlayers(IEnumerable<long> playerIDs)
+        {
+            var excluded = new HashSet<long>(playerIDs);
+            // The same ids in any order change nothing, so the list is not republished.
+            if (_excludedPlayers.SetEquals(excluded))
+                return;
+
+            _excludedPlayers = excluded;
+            // Before the first response there is nothing to rebuild; the set is applied when it
+            // arrives.
+            if (_lastResponse != null)
+                AddRecentPlayers(_lastResponse);
+        }
+
         public IReadOnlyBindType<List<FriendInfo>> RecentPlayers
 		{
 			get { return _recentPlayers; }
@@ -123,6 +151,7 @@
             // Clears only after confirming recentPlayed is present, so a response without it keeps
             // the old list.
             _recentPlayerInfo.Clear();
+            _lastResponse = responce;
 
             var localBattles = new List<RecentPlayed>(responce.recentPlayed);
             // Orders a copy of the battles by battleTime, largest first.
@@ -134,8 +163,9 @@
             var list = new List<RecentPlayerSortData>();
 
             // Walks battles in that order, collecting distinct participants other than the local
-            // player until ten are found. battleIndex is the battle's position times ten; the
-            // third battle gives 20.
+            // player and the excluded ones until ten are found. Excluded players are skipped
+            // before counting, so they take no place. battleIndex is the battle's position times
+            // ten; the third battle gives 20.
             for (int i = 0, cnt = localBattles.Count; i < cnt; i++)
             {
                 recentPlayed = localBattles[i];
@@ -143,7 +173,7 @@
                 {
                     long participantID = recentPlayed.participants[j];
 
-                    if (participantID == _playerID)
+                    if (participantID == _playerID || _excludedPlayers.Contains(participantID))
                         continue;
                     if (!list.Exists(d => d.id == participantID))
                     {
